The transporter keeps one hurt-hero model for its whole life. The model is built from whichever hero was first hurt in the slot, and it is reused from then on. If a different hero is later assigned to the transporter and gets hurt, the player sees the old hero's model lying there. It also stays around after the slot is emptied. The hurt model should always belong to the hero currently in the slot. It should be swapped when another hero takes the slot and dropped when the slot holds no troop.

Today OnTroopDataChanged starts by hiding hurtedHero if it exists. When the troop has a real SoldierType, zero soldiers, and a status equal to HeroStatusHurt, it builds the model and plays the dead trigger. The build happens inside "if (hurtedHero == null)", and the comment there says the model is instantiated on first need and reused on later updates. The prefab comes from GetHeroPrefabByType(newData.SoldierType), and that type is never remembered anywhere.

That is the cause of the problem. The cache key is missing. The only question the code asks is whether some model exists, never whether it is the model of this hero. Suppose GuanYu is hurt in the slot first: a GuanYu model is created. Later ZhangFei is placed in the same transporter and is hurt. The check finds hurtedHero is not null, skips the build, and shows the GuanYu model with its dead animation for ZhangFei. The header comment even describes this: the hurt model is created once and then only hidden or shown.

There is a second, smaller gap in the same area. When the troop data has no troop at all (null data or SoldierType None), the else branch only touches the resource state for the non-general variant. The hurt model stays attached under the building, hidden, holding the model of a hero that is no longer there. If the next hero is a different type, that stale object is exactly what gets reused.

I want the model tied to a hero type. So I remember the type alongside the object, in a new field that starts at EUnitTypeID.None. It is set only when an instantiation actually succeeds, and it returns to None whenever the model is released. With that, one comparison on each troop update tells me whether the current model still matches newData.SoldierType.

There are two ways to place the comparison. It could live inside the creation path, so it runs only when a hurt hero has to be shown. Or it could run as soon as a valid troop arrives, before the SoldierNum split. I prefer the second. If a different, healthy hero with soldiers is assigned, the first approach keeps the old model hidden in memory until some hurt event happens. The second drops it right away. The check is cheap and only releases when hurtedHero is not null and the remembered type differs.

Creation moves into a small helper. It builds the model only when hurtedHero is null, and it uses the same placement as now: parent to this transform, zero local position, identity rotation, then Rotate by (45, 225, 0). It records the type only inside the "hurtedHero != null" branch. If the "as GameObject" cast ever yields null, the type stays None and the next update tries again, which is the current behaviour for a failed build. The animation controller position (0, 0.3, -0.5) and the double SetTrigger around SetActive(true) stay where they are in OnTroopDataChanged. Only the build itself moves.

Release is a second helper. It calls Destroy on the object if there is one, nulls the reference and resets the type to None. Destroy in Unity is deferred to the end of the frame. That is fine here because the object was already deactivated at the top of OnTroopDataChanged, so it cannot flash on screen. The reference is cleared immediately, so the build on the same update creates a fresh instance rather than touching the dying one.

In the no-troop branch I call release before the "if (!IsGeneralTransporter())" check rather than inside it. The general variant can also hold a hurt hero. Nothing about the resource-state skip for that variant applies to the model. The CancelInvoke, SetShowCollectIcon, CancelReourceInvoke and EnterEmptyResourceState calls stay exactly as they are, inside the non-general check.

Some behaviour stays unchanged. The same hero going hurt, recovering, and going hurt again still reuses one instance. The hide at the top of the method still covers recovery, so the comment saying a recovered hero's model disappears without being destroyed remains true. The comment in the creation block no longer describes the code, so I reword it to say the model is reused while the same hero stays in the slot. The header comment's claim that the model is created once is now false as well, and I rewrite it to describe the rebuild and the release. The tutorial call CheckHeroRecovery_CheckTutorial still fires in the same place.

Edge cases need some thought. A hurt hero whose type GetHeroPrefabByType does not support now gets no model at all. Before, it could inherit the previous hero's model, so this is a fix, not a loss. When logicalTransporter is null, nothing is touched, as before. A troop with the same type and zero soldiers that is not hurt keeps the hidden model, because the type matches and needShowRepair stays false.

Two examples show the difference. First: hurt GuanYu, then hurt ZhangFei in the same transporter. Today the GuanYu model is shown for both. With the new lines, the second update sees a hurtedHeroType of GuanYu against a SoldierType of ZhangFei, releases the old model, and builds a ZhangFei model with the type recorded as ZhangFei. Second: hurt LiuBei, then the troop is removed so SoldierType becomes None. Today the hidden LiuBei model lingers as a child of the building. Now the else branch releases it, and hurtedHero is null with the type back at None.

A test should cover four cases. Swapping between two hurt heroes of different supported types produces a model built from the second prefab. Emptying the slot leaves no hurt model on either variant. A hurt, recovered and re-hurt cycle of one hero keeps a single instance. Assigning an unsupported hurt hero after a supported one shows nothing. The rest of the class, namely the bubble tips, GetCollectResourceMinTime and IsGeneralTransporter, is untouched. The callers that cast to HeroTransporter or ask IsGeneralTransporter keep working as they do now.

@@ -5,7 +5,8 @@
  * initialization, troop changes, selection changes and the officer and bag events hooked up in
  * RegisterDelegates. A transporter whose logical data id matches GeneralTransporterDataId is the
  * general variant: it skips resource handling and uses its own empty-slot tip. The hurt model is
- * created once and is then hidden or shown on each troop update.
+ * built for the hero in the slot and hidden or shown on each troop update; it is rebuilt when a
+ * different hero takes the slot and released when the slot holds no troop.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	//hero has been hurt, pls wait;
 	private GameObject hurtedHero;
+	
+	/// <summary>
+	/// Hero type the current hurt model was built from; None while no model exists. Compared on
+	/// each troop update so a different hero in the slot never shows another hero's model.
+	/// </summary>
+	private EUnitTypeID hurtedHeroType = EUnitTypeID.None;
 	
 	/// <summary>
 	/// Hash of the "dead" trigger, computed once in Awake so each SetTrigger call skips the string
@@ -81,6 +88,12 @@
             LogicalTroopData newData = logicalTransporter.TroopData;
             if (newData != null && newData.SoldierType != EUnitTypeID.None)
             {
+				// A model built for another hero is dropped as soon as that hero leaves the slot.
+				if (hurtedHero != null && hurtedHeroType != newData.SoldierType)
+				{
+					ReleaseHurtedHero();
+				}
+				
 				// An empty slot shows the model only when the hero's status is hurt; any other
 				// status leaves it hidden.
 				if (newData.SoldierNum == 0)
@@ -94,19 +107,8 @@
 					
 					if (needShowRepair)
 					{
-						// Instantiated on first need and reused on later updates.
-						if (hurtedHero == null)
-						{
-							GameObject heroPrefab = GetHeroPrefabByType(newData.SoldierType);
-							if (heroPrefab != null)
-                        	{
-                            	hurtedHero = Instantiate(heroPrefab) as GameObject;
-                            	hurtedHero.transform.parent = this.gameObject.transform;
-                            	hurtedHero.transform.localPosition = new Vector3(0.0f, 0f, 0f);
-                            	hurtedHero.transform.rotation = Quaternion.identity;
-                            	hurtedHero.transform.Rotate(new Vector3(45f,225f,0f));
-                        	}
-						}
+						// Built on first need and reused while the same hero stays in the slot.
+						EnsureHurtedHero(newData.SoldierType);
 						
 						if (hurtedHero != null)
                     	{
@@ -155,6 +157,10 @@
             }
 			else
 			{
+				// With no troop in the slot, the previous hero's hurt model is released for both
+				// variants.
+				ReleaseHurtedHero();
+				
 				if (!IsGeneralTransporter())
 				{
 					// Cancels any pending ShowCollectIcon invoke and hides the icon, so no icon
@@ -194,6 +200,46 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Builds the hurt model for the given hero type if none exists yet. The type is recorded only
+	/// when a model was created, so a missing prefab leaves hurtedHero null and the type None.
+	/// </summary>
+	private void EnsureHurtedHero(EUnitTypeID type)
+	{
+		if (hurtedHero != null)
+		{
+			return;
+		}
+		
+		GameObject heroPrefab = GetHeroPrefabByType(type);
+		if (heroPrefab != null)
+		{
+			hurtedHero = Instantiate(heroPrefab) as GameObject;
+			if (hurtedHero != null)
+			{
+				hurtedHero.transform.parent = this.gameObject.transform;
+				hurtedHero.transform.localPosition = new Vector3(0.0f, 0f, 0f);
+				hurtedHero.transform.rotation = Quaternion.identity;
+				hurtedHero.transform.Rotate(new Vector3(45f,225f,0f));
+				hurtedHeroType = type;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the hurt model, if any, and forgets the hero type it was built for.
+	/// </summary>
+	private void ReleaseHurtedHero()
+	{
+		if (hurtedHero != null)
+		{
+			Destroy(hurtedHero);
+			hurtedHero = null;
+		}
+		
+		hurtedHeroType = EUnitTypeID.None;
 	}
 	
 	/// <summary>
